Loop and Pong tweens run forever. There is no way to say "pulse there and back once" or "spin three times and stop", so anyone who wants a bounded repeat has to count OnFinish calls and stop the tween by hand. There is also no single signal for "the tween is done": OnFinish fires after every run, and it fires before the tween's own state is settled. I want a per-tween setting for how many runs Loop and Pong make before stopping, plus a callback that fires once when the tween comes to rest. The current endless behaviour should stay the default.

Today a run ends in Update when lerp reaches 1. The code calls OnFinish, sets lerp back to -1, clears mStarted, and then makes a choice. With any effect other than None it calls RestartWithEffect and returns. Otherwise it calls Stop. RestartWithEffect does one of two things. For Loop it calls Play or PlayReverse again in the same direction. For Pong it clears the current direction flag and calls the opposite one. Nothing in that path ever ends an effect, so a Loop or Pong tween only stops when someone calls Stop from outside.

The program sets up a Pong pulse and a Loop halo this way and wants them endless. A finite count therefore has to be opt-in. The new public int cycles defaults to 0, and 0 or less means no end. Existing scenes and the test helper that builds Loop and Pong tweens keep getting exactly what they get now.

I count in runs, meaning one pass from mfrom to mto. For Pong that makes each direction one run, so cycles = 2 means forward and back once. I prefer this to counting "round trips" because it treats Loop and Pong the same way. It also means the tween always finishes on the endpoint of its last run, which the caller can predict. With effect None, cycles is ignored. The tween makes one run, exactly as today.

The hard part is where the count resets. RestartWithEffect restarts a run by calling the public Play and PlayReverse. If those reset the counter, it could never climb past 1. So I move the body of each into a private method, StartForward and StartReverse, with the same lines: InitG, copying the endpoints, Init(mfrom), startTime, lerp = 0 and the direction flag. Play and PlayReverse become thin public entry points that set mCyclesDone to 0 and call the matching start. RestartWithEffect calls the private starts, so the count carries on across repeats. Start still goes through Play or PlayReverse, so playOnStart begins a fresh count.

Another option would be a flag set by RestartWithEffect that tells Play not to reset. That hides state in a method callers use directly. Splitting the two methods keeps the public surface the same and makes the difference clear from the names. Both public names keep their signatures, so every caller still compiles.

In Update, mCyclesDone is incremented before OnFinish is invoked. That way a per-run handler can read the new public cyclesDone and see the run that just ended already counted. The branch that restarts now also asks whether cycles are used up, through a small private cyclesUsedUp property: cycles > 0 && mCyclesDone >= cycles. While runs remain, the old path is taken. Stop is skipped and the direction flags stay for RestartWithEffect to read. I rewrite the comment there because it now applies only while cycles remain. When no runs remain, or the effect is None, Stop runs and then OnComplete fires.

OnComplete is the second half of the request. OnFinish cannot serve as "done", for two reasons. It fires after every run of an effect. And it runs before lerp is set back to -1 and before Stop. A handler that calls Play inside OnFinish probably has its fresh lerp = 0 overwritten by that lerp = -1, and for effect None its flags are then cleared by Stop, so the restart silently does nothing. OnComplete is called after Stop, when the tween is fully at rest. A handler can safely chain into Play or PlayReverse from there. I document both callbacks. OnFinish keeps its current meaning and timing, because existing handlers may depend on it. OnComplete defaults to an empty action, like OnFinish, so invoking it never needs a null check.

OnComplete fires only on natural completion, never from Stop. Stop is the caller's own action, and the caller already knows it happened. For endless effects OnComplete never fires, and the docs say so.

Pong with cycles = 2 from Vector3.one to 2 * Vector3.one, started by Play, works like this. Play sets the count to 0 and runs forward. At lerp 1, mCyclesDone becomes 1 and OnFinish fires. 1 < 2, so RestartWithEffect clears _isForward and calls StartReverse, which snaps Init to 2 * Vector3.one and runs back. At the end of that run mCyclesDone becomes 2 and OnFinish fires again. The cycles are used up, so Stop clears the flags and OnComplete fires, leaving the scale at Vector3.one. Under the current lines the same tween turns around again and never stops.

Loop with cycles = 3 on a rotation from zero to (0, 0, 90) gives three forward runs, each snapped back to zero by Init. It stops on (0, 0, 90) with cyclesDone at 3. With cycles = 0, cyclesUsedUp is always false, and the tween behaves exactly as it does now.

Some edge cases. A negative cycles counts as endless, the same as 0. That is friendlier than a tween that never starts. Calling Play or PlayReverse mid-run restarts the count, which matches "Play means start over". Stop does not reset mCyclesDone, so after a manual stop cyclesDone still reports how far the tween got. Changing effect or cycles mid-run takes effect at the next end of a run, because the check only happens there. The delay still applies at the start of every cycle, since mStarted is still cleared at the end of each run and the first-frame delay logic does not change. Odd states where both direction flags are set, which happens when Play and PlayReverse are both called, keep their current Pong handling: the forward branch wins.

Nothing outside this class has to change. The tween subclasses still implement only UpdateMe, Init and Current. Inspector users get a new integer field next to effect, and it defaults to the old behaviour.

A test should pin down a few things. Pong with cycles = 2 fires OnFinish twice and OnComplete once, ends at the from value, and reports isPlaying false. Loop with cycles = 0 is still playing after several runs and never fires OnComplete. Effect None fires OnComplete once after its single run, whatever cycles is set to. Calling Play again after completion resets cyclesDone to 0. A handler on OnComplete that calls PlayReverse really starts a new reverse run.

@@ -4,7 +4,17 @@
 [Serializable]
 public abstract class Tween : MonoBehaviour
 {
+    /// <summary>
+    /// Called at the end of every run, including each repeat of Loop and Pong.
+    /// </summary>
     public System.Action OnFinish = () => { };
+
+    /// <summary>
+    /// Called once when the tween comes to rest on its own: after a single run with no effect, or
+    /// after the last of the cycles of Loop or Pong. It is not called by Stop, and never for an
+    /// endless effect. The tween is already stopped, so the handler may call Play or PlayReverse.
+    /// </summary>
+    public System.Action OnComplete = () => { };
 
     [SerializeField]
     public enum PlayOnStart
@@ -36,6 +46,13 @@
     public PlayOnStart playOnStart;
     public Effect effect;
 
+    /// <summary>
+    /// How many runs Loop or Pong makes before the tween stops. For Pong each direction is one
+    /// run, so 2 plays there and back once. 0 or less repeats without end. Ignored when effect
+    /// is None, which always makes a single run.
+    /// </summary>
+    public int cycles;
+
     protected bool mStarted;
     /// <summary>
     /// -1 makes Update ignore the tween until Play or PlayReverse sets lerp to 0.
@@ -53,9 +70,24 @@
 
     protected bool init;
 
+    protected int mCyclesDone;
+
     public bool isPlaying
     {
         get { return _isForward || _isReverse; }
+    }
+
+    /// <summary>
+    /// Runs finished since the last Play or PlayReverse, counting each repeat of Loop or Pong.
+    /// </summary>
+    public int cyclesDone
+    {
+        get { return mCyclesDone; }
+    }
+
+    bool cyclesUsedUp
+    {
+        get { return cycles > 0 && mCyclesDone >= cycles; }
     }
 
     void Awake()
@@ -112,42 +144,46 @@
 
             if (lerp >= 1)
             {
+                mCyclesDone++;
                 OnFinish();
                 lerp = -1;
                 mStarted = false;
 
-                // With an effect, Stop is skipped so the direction flags remain for
-                // RestartWithEffect to read.
-                if (effect != Effect.None)
+                // With an effect and cycles still to run, Stop is skipped so the direction flags
+                // remain for RestartWithEffect to read.
+                if (effect != Effect.None && !cyclesUsedUp)
                 {
                     RestartWithEffect();
                     return;
                 }
                 Stop();
+                OnComplete();
             }
         }
     }
 
     void RestartWithEffect()
     {
+        // Repeats go through StartForward and StartReverse rather than Play and PlayReverse, so
+        // the count of finished runs carries on instead of starting over.
         if (effect == Effect.Loop)
         {
-            if (_isReverse) PlayReverse();
-            else Play();
+            if (_isReverse) StartReverse();
+            else StartForward();
         }
         else if (effect == Effect.Pong)
         {
-            // The current flag is cleared first because Play and PlayReverse only set their own
-            // flag.
+            // The current flag is cleared first because StartForward and StartReverse only set
+            // their own flag.
             if (_isForward)
             {
                 _isForward = false;
-                PlayReverse();
+                StartReverse();
             }
             else if (_isReverse)
             {
                 _isReverse = false;
-                Play();
+                StartForward();
             }
         }
     }
@@ -158,7 +194,25 @@
         _isReverse = false;
     }
 
+    /// <summary>
+    /// Runs from 'from' to 'to' and starts the count of cycles over.
+    /// </summary>
     public void Play()
+    {
+        mCyclesDone = 0;
+        StartForward();
+    }
+
+    /// <summary>
+    /// Runs from 'to' to 'from' and starts the count of cycles over.
+    /// </summary>
+    public void PlayReverse()
+    {
+        mCyclesDone = 0;
+        StartReverse();
+    }
+
+    void StartForward()
     {
         InitG();
 
@@ -171,7 +225,7 @@
         _isForward = true;
     }
 
-    public void PlayReverse()
+    void StartReverse()
     {
         InitG();
 
